Row and plant numbers in the nursery's display names come out at their natural length, so a list sorted by name puts "A R10" ahead of "A R2", and labels of different lengths do not line up. Callers should be able to ask for these numbers with leading zeros in the display name, the location text and the plant display name. They should also be able to find out how many digits a given list of inventories needs. Names requested the way they are today must come out exactly as before.

The three name builders write the row and column straight into an interpolated string. GetDisplayName gives a plant in zone A, row 3, column 7 the text "A R3 P7", GetLocationText gives the same plant "R3 P7", and GetPlantDisplayName puts the tree name and size after the same kind of prefix. None of them takes any say in how the numbers are written, so the digits are exactly as many as the number has.

That is fine for one label on its own and awkward for a list. Take two rows in zone A, numbers 2 and 10. Today GetDisplayName returns "A R2" and "A R10". Compared as text, the first difference is at the character after the R, where "1" comes before "2", so row 10 lands ahead of row 2. In a column of labels the texts also have different lengths, and the P part of a plant starts at a different place from one line to the next.

The cause sits in the formatting, so that is where I want to solve it. A caller could sort by RowNumber and Column instead, and for pure ordering that is a good answer. It does nothing for alignment, though, and it does not help where only the finished text travels on. A caller that wants padding today would have to rebuild the whole name by hand, repeating the branch on RfidType that these builders exist to hold.

So each builder gets an optional minDigits parameter that defaults to 0, placed last. With 0 no number is ever shorter than the minimum, and the text is the one produced now. I prefer this to always padding to some fixed width, because that would alter every label already on a screen, and any fixed width is wrong for some nursery: two digits is too few for row 120 and needless for a zone of five rows.

The padding itself goes into one private helper, FormatPosition, which turns the value into text the same way the interpolation does and then pads it. It takes an object because the first two builders reach the number through a null-conditional access while the third reads it directly, and one signature serves both. It pads only when the text is non-empty and all digits. A missing row therefore still leaves nothing after the R, instead of turning into an invented "00", and a value with a minus sign is left alone where a plain PadLeft would give "0-1".

With minDigits set to 2, the two rows from before become "A R02" and "A R10", and text order now agrees with row order. The plant in row 3, column 7 becomes "A R03 P07" from GetDisplayName and "R03 P07" from GetLocationText. A number that is already longer than the minimum is never cut: row 120 with a minimum of 2 stays "R120". A negative minimum simply pads nothing, since no text is shorter than it, so there is no new exception to think about.

A caller then needs a sensible value for minDigits, and guessing a constant in each view would bring the fixed-width problem back. GetPositionDigits answers that from the list itself. It walks the inventories and keeps the length of the longest number that the names will show: the row number for rows and plants, the column for plants only. A row item may well carry some column value, but its name never prints it, so counting it would pad for no visible reason. It builds on IsPlant and IsRow, which return false when data is missing, so null entries and items without a zone count for nothing. A null or empty list gives 0, which means no padding.

I use one width for both numbers rather than separate ones for rows and columns. The cost is that a list with five rows and a hundred columns shows "R005 P100", which is wider than strictly needed. Two widths would mean two parameters on each builder and a pair to return from the list helper, and the gain would be a character or two. If that turns out to matter, a second optional parameter can still follow later.

Padding makes numbers compare properly, but it does not settle every ordering question. In GetPlantDisplayName a row's prefix is followed by a colon and a plant's by a space, so a character-by-character sort puts the plants of a row before the row itself. That comes from the format and is the same with or without zeros, so I leave it. The zone-only branch prints no number, and minDigits has no effect there, nor for a zone in the other two builders.

On compatibility, ordinary calls keep compiling and get the same strings, because the new parameter has a default. The one form that could notice is a builder passed as a method group, where the default is not applied; a quick search should confirm that nobody does this. The inventory view model calls the type checks and the centre-point calculation as plain static methods, and neither gets a different signature.

The comments need to follow. The summary at the top of the file should say that the builders can pad and where the width comes from, and each builder's own comment should state what minDigits does. The existing examples there stay true, since they describe the default.

Tests should first pin the default: the plant in zone A, row 3, column 7 still yields "A R3 P7" and "R3 P7", and the text after the colon in GetPlantDisplayName is untouched. Next come the padded forms of all three builders, a number longer than the minimum, and a null inventory passed to GetDisplayName with a minimum, which should still give null. For GetPositionDigits I would check a null list, an empty one, one containing a null entry, and rows 2 and 10 giving 2. A row item with a long column value that must not widen the result rounds that off.

@@ -2,7 +2,8 @@
  * Extension and helper methods over the nursery's inventory, zone, statistic and location models.
  * Type checks compare a zone's rfid_type against the RFID constants through null-conditional
  * access, so missing data makes them return false. The display-name builders branch on the same
- * constants. Statistic helpers pick the newest entry of a given type, while AddNewStat keeps an
+ * constants and can pad row and plant numbers with leading zeros, to a width GetPositionDigits
+ * works out for a list. Statistic helpers pick the newest entry of a given type, while AddNewStat keeps an
  * item's statistic list, size statistic and per-type latest entries in step. The remaining methods
  * map inventories and device locations into request and bundle objects.
  */
@@ -58,6 +59,29 @@
         public static bool IsZone(this Zone zone) => zone?.rfid_type == Constants.RFIDConstants.ZONE;
 
         /// <summary>
+        /// The length of the longest row or plant number that the display names of these inventories
+        /// show, meant as minDigits for the display-name builders. E.g. rows 2 and 10 give 2.
+        /// Columns count for plants only, because the name of a row does not show one. A null or
+        /// empty list gives 0, which means no padding.
+        /// </summary>
+        public static int GetPositionDigits(this IEnumerable<InventoryResponse> inventories)
+        {
+            if (inventories is null)
+                return 0;
+
+            int digits = 0;
+            foreach (var inventory in inventories)
+            {
+                bool isPlant = inventory.IsPlant();
+                if (isPlant || inventory.IsRow())
+                    digits = Math.Max(digits, $"{inventory.RowNumber}".Length);
+                if (isPlant)
+                    digits = Math.Max(digits, $"{inventory.Column}".Length);
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Item and Item.statistics must be non-null, or the first line throws. Type 3 is also
         /// stored as the item's single statistic. When no latest entry exists for the type and
         /// StatisticTypes is null, last_stat is left unchanged. Otherwise a new entry is added, and
@@ -117,29 +141,30 @@
         /// <summary>
         /// A null inventory yields null through the ?. chain, but a non-null inventory with a null
         /// Zone throws. E.g. a plant in zone A, row 3, column 7 gives "A R3 P7", and unknown types
-        /// give null.
-        /// </summary>
-        public static string GetDisplayName(this InventoryResponse inventory)
+        /// give null. Row and plant numbers shorter than minDigits get leading zeros, so the same
+        /// plant with minDigits 2 gives "A R03 P07" and names in a list sort in number order.
+        /// </summary>
+        public static string GetDisplayName(this InventoryResponse inventory, int minDigits = 0)
         {
             return inventory?.Zone.RfidType switch
             {
                 Constants.RFIDConstants.ZONE => inventory?.Zone.Name,
-                Constants.RFIDConstants.ROW => $"{inventory?.Zone.Name} R{inventory?.RowNumber}",
-                Constants.RFIDConstants.PLANT => $"{inventory?.Zone.Name} R{inventory?.RowNumber} P{inventory?.Column}",
+                Constants.RFIDConstants.ROW => $"{inventory?.Zone.Name} R{FormatPosition(inventory?.RowNumber, minDigits)}",
+                Constants.RFIDConstants.PLANT => $"{inventory?.Zone.Name} R{FormatPosition(inventory?.RowNumber, minDigits)} P{FormatPosition(inventory?.Column, minDigits)}",
                 _ => null,
             };
         }
 
         /// <summary>
         /// Works like GetDisplayName but omits the zone name for rows and plants, so the plant
-        /// above gives "R3 P7".
-        /// </summary>
-        public static string GetLocationText(this InventoryResponse inventory)
+        /// above gives "R3 P7", or "R03 P07" with minDigits 2.
+        /// </summary>
+        public static string GetLocationText(this InventoryResponse inventory, int minDigits = 0)
         {
             return inventory?.Zone.RfidType switch
             {
-                Constants.RFIDConstants.ROW => $"R{inventory?.RowNumber}",
-                Constants.RFIDConstants.PLANT => $"R{inventory?.RowNumber} P{inventory?.Column}",
+                Constants.RFIDConstants.ROW => $"R{FormatPosition(inventory?.RowNumber, minDigits)}",
+                Constants.RFIDConstants.PLANT => $"R{FormatPosition(inventory?.RowNumber, minDigits)} P{FormatPosition(inventory?.Column, minDigits)}",
                 Constants.RFIDConstants.ZONE => inventory?.Zone.Name,
                 _ => null,
             };
@@ -147,16 +172,28 @@
 
         /// <summary>
         /// Any type other than plant or row, including an unknown one, falls to the zone-only
-        /// format. A null sizeStat leaves nothing after the dash, e.g. "A R3: T - ".
-        /// </summary>
-        public static string GetPlantDisplayName(this InventoryResponse inventory, StatisticResponse sizeStat)
+        /// format. A null sizeStat leaves nothing after the dash, e.g. "A R3: T - ". minDigits pads
+        /// the row and plant numbers as in GetDisplayName and has no effect on the zone-only format.
+        /// </summary>
+        public static string GetPlantDisplayName(this InventoryResponse inventory, StatisticResponse sizeStat, int minDigits = 0)
         {
             if (inventory.IsPlant())
-                return $"{inventory.Zone?.Name} R{inventory.RowNumber} P{inventory.Column}: {inventory.Tree?.Name} - {sizeStat?.Value}";
+                return $"{inventory.Zone?.Name} R{FormatPosition(inventory.RowNumber, minDigits)} P{FormatPosition(inventory.Column, minDigits)}: {inventory.Tree?.Name} - {sizeStat?.Value}";
             else if (inventory.IsRow())
-                return $"{inventory.Zone?.Name} R{inventory.RowNumber}: {inventory.Tree?.Name} - {sizeStat?.Value}";
+                return $"{inventory.Zone?.Name} R{FormatPosition(inventory.RowNumber, minDigits)}: {inventory.Tree?.Name} - {sizeStat?.Value}";
             else
                 return $"{inventory.Zone?.Name}: {inventory.Tree?.Name} - {sizeStat?.Value}";
+        }
+
+        /// <summary>
+        /// Writes a row or plant number with at least minDigits digits. A missing number stays
+        /// empty, and text that is not all digits (such as a negative number) is not padded.
+        /// </summary>
+        private static string FormatPosition(object position, int minDigits)
+        {
+            string text = $"{position}";
+            bool isNumber = text.Length > 0 && text.All(char.IsDigit);
+            return isNumber && text.Length < minDigits ? text.PadLeft(minDigits, '0') : text;
         }
 
         /// <summary>
